Whether the ground toggle takes full effect depends on how the value arrives. A value coming through the general parameter route tells the responders but leaves the ground object and its replacement as they were. A value set on the component directly switches the ground, yet tells no responder unless a replacement is configured, and skips the placeable's own responders when the replacement has some. Responders beneath a disabled ground are missed too. Every route should leave ground, replacement, responders and editor visuals agreeing, with each responder told once, inactive ones included. A missing ground object should behave as it does today.

This component holds one bool, and several things have to agree with it: whether the ground object is active, where the optional replacement stands, what the responders believe, and, in the level editor, the outline, colliders and shadow of the owning placeable. The trouble is that two methods act on a new value and each does only part of that work. Which parts happen depends on the way in.

The first way is OnValueChanged. It fills `_responders` if it is still null and loops over that array, and that is all. It never touches `_groundObj`, never moves the replacement and never reaches the editor refresh. The second way is SetGroundObjectEnable, which Start, Read, the menu callback and CopyActiveParameters use. It writes `_currentVal` directly, and the comment there says plainly that this skips SetValue and OnValueChanged.

SetGroundObjectEnable does switch the ground, but its responder loop sits inside the check for a replacement. Take a placeable with a ground object, one responder on its body and no GroundReplacement. Calling SetGroundObjectEnable(false) there stores false and deactivates the ground, and the responder hears nothing. Passing false through OnValueChanged on the same placeable does the opposite: the responder gets false and the ground stays active. Neither result is the whole state.

The replacement case has its own gap. The loop asks the replacement for responders first and falls back to this object's children only when that array is empty. If the replacement has one responder and the placeable's body has another, SetGroundObjectEnable(false) reaches the replacement's and leaves out the body's. So giving a replacement a responder silences the others on this route, which seems an accident of the fallback and hardly something a prefab author would expect.

There is also an ordering problem inside that fallback. The ground is switched off before GetComponentsInChildren runs, and that call without an argument skips inactive objects. A responder sitting under the ground object is therefore missed when the value is false, because its parent has just gone inactive, and found when the value is true. It would hear every "on" and no "off", and could keep a stale idea of the state.

I want one place that turns a value into the full state, with both ways in leading to it. ApplyGroundState activates or deactivates the ground, places the replacement, notifies responders and refreshes the placeable, in that order. SetGroundObjectEnable keeps its name, its signature and its job of storing the value, then calls it. OnValueChanged calls it as well, without writing `_currentVal`, since storing the value on that route is the business of whoever raised the change.

The obvious alternative is to have SetGroundObjectEnable go through SetValue and let OnValueChanged do everything. I decide against it because SetValue belongs to the base class, and it may do more than store the value, such as skipping an unchanged one or raising something else. The initial application in Start has to act even when the value equals the stored one, so a skip there would break it. Sharing the step after the value is known avoids depending on any of that.

For the responders I gather one list: everything under this object, then everything under the replacement that is not already in it. A replacement may be a child of the placeable, in which case its responders turn up in both searches, and the Contains check keeps each one to a single call. It may also sit elsewhere, and then only the second search finds its responders. Checking membership covers both layouts without asking how the two transforms relate. These lists should be short, so the linear lookup is not a concern.

Both searches include inactive objects. That settles the responder under a disabled ground, and it means the order of switching and collecting no longer matters. The cost is that a responder on an object that has never been active can be called before its own Awake. That is not a wholly new situation, since the comment on `_responders` already describes a value arriving before Awake has run here, but the implementations of the interface deserve a look with that in mind.

With the list gathered on every change, the `_responders` field has no purpose, and neither does the Awake that fills it. I prefer gathering afresh to keeping the cache, because the fallback in SetGroundObjectEnable already searches each time and so finds a child attached later; a cache would lose that. Value changes should be rare enough for the search not to matter. Dropping Awake does mean that a base class Awake, if there were one, would start to run. I think there is probably none, as an accessible one would draw a hiding warning today, but it has to be checked.

A missing ground object needs care, because the two routes differ there now and the difference should stay. SetGroundObjectEnable logs an error and returns before storing anything, and I leave that check alone. OnValueChanged has no such check today and still tells its responders, so it gets a branch that notifies them and stops. Nothing new is logged on that route, and the replacement stays where it is because there is no ground position to line it up with.

Going back to the first example with the new code, SetGroundObjectEnable(false) on a placeable without a replacement stores false, deactivates the ground, and gives the body's responder one call with false. OnValueChanged(false) leaves the ground inactive too and makes the same single call. With a replacement present and its responder beside the body's, both routes move the replacement to the ground object's world position and call each responder once; with true, it returns to GroundReplacementDefaultPos in local space.

The editor refresh keeps its body and only becomes its own method, still guarded by the IsInLevelEditor check. It has to run after the responders, since they may switch renderers or colliders of their own and the outline cache should pick those up. It now also runs when the value comes through OnValueChanged. One thing to verify is that nothing the refresh triggers sets this same parameter again through SetValue, because that would now loop back; I expect not, but it is worth confirming. The type itself stays as it is, which matters because the parameter ordering code maps its DisableGroundObject entry to this class.

Tests should pin both routes against the same set of layouts: no replacement, a replacement as a child, and a replacement outside the hierarchy. For each, false and then true should leave the ground's active flag and the replacement's position right, and a counting responder should record exactly one call per change. A responder placed under the ground object should see false as well as true. With no ground object, SetGroundObjectEnable should leave the stored value alone, while OnValueChanged still reaches the responders.

@@ -2,12 +2,14 @@
  * Toggles a placeable's default ground object as a bool editor parameter, moves an optional
  * replacement ground object to match and tells IParameterDisableGroundObjectResponder components
  * about the new state. The value is set from Start in the level editor, Read, the menu callback
- * and CopyActiveParameters, and each of these goes through SetGroundObjectEnable. That method
- * stores the value, switches the ground, places the replacement and notifies responders. In the
- * level editor it then rebuilds the owning placeable's outline, colliders and shadow. Write saves
+ * and CopyActiveParameters, and each of these goes through SetGroundObjectEnable, which stores the
+ * value. A value that comes through SetValue reaches OnValueChanged instead. Both lead to
+ * ApplyGroundState, which switches the ground, places the replacement and notifies responders. In
+ * the level editor it then rebuilds the placeable's outline, colliders and shadow. Write saves
  * CurrentVal under the schema's HasGroundObjectDisabled field, and Read passes that field back in
  * unchanged.
  */
+using System.Collections.Generic;
 using FG.Common.LevelEditor.Serialization;
 using UnityEngine;
 
@@ -19,16 +21,15 @@
     private string DisableGroundObjectNameID = "disable ground object";
     public string LocalisedDisableGroundEditorName => GetEditorNameID(DisableGroundObjectNameID);
 
-    /// <summary>
-    /// Filled in Awake from all children; OnValueChanged refills it if it is still null, which
-    /// happens when a value arrives before Awake has run.
-    /// </summary>
-    private IParameterDisableGroundObjectResponder[] _responders;
     [SerializeField] protected GameObject _groundObj;
     [SerializeField] protected GroundObjectSetting _replacementGroundObj;
     [System.Serializable]
     public struct GroundObjectSetting
     {
+        /// <summary>
+        /// Optional object that stands in for the ground while it is disabled. It may sit inside or
+        /// outside this placeable's hierarchy; its responders are notified either way.
+        /// </summary>
         public GameObject GroundReplacement;
         /// <summary>
         /// Local position the replacement returns to whenever the default ground is active again.
@@ -36,11 +37,6 @@
         public Vector3 GroundReplacementDefaultPos;
     }
 
-    private void Awake()
-    {
-        _responders = GetComponentsInChildren<IParameterDisableGroundObjectResponder>();
-    }
-
     protected override void Start()
     {
         // This override does not call the base Start, so outside the level editor nothing is
@@ -61,15 +57,15 @@
 
     protected override void OnValueChanged(bool val)
     {
-        if(_responders == null)
-        {
-            _responders = GetComponentsInChildren<IParameterDisableGroundObjectResponder>();
-        }
-
-        for (int responderIndex = 0; responderIndex < _responders.Length; responderIndex++)
-        {
-            _responders[responderIndex].SetGroundObjectEnable(val);
-        }
+        // Without a ground object there is nothing to switch and no position for a replacement to
+        // take, but responders still hear the new value.
+        if (Albenia.Framework.Helpers.IsNull(_groundObj))
+        {
+            NotifyResponders(val);
+            return;
+        }
+
+        ApplyGroundState(val);
     }
 
     protected override LevelEditorGenericParameter<bool> GetComponent(LevelEditorPlaceableObject placeable)
@@ -77,6 +73,10 @@
         return placeable.GetComponent<LevelEditorDisableGroundObjectParameter>();
     }
 
+    /// <summary>
+    /// Stores the value and applies it to the ground, the replacement, the responders and, in the
+    /// level editor, the owning placeable.
+    /// </summary>
     public void SetGroundObjectEnable(bool isDefaultGroundActive)
     {
         // Without a ground object the call returns before touching _currentVal, so the stored
@@ -87,12 +87,29 @@
             return;
         }
       
-        // Writing the field directly skips SetValue and OnValueChanged; responders are reached
-        // through the replacement loop below instead, and only when a replacement object is set.
+        // Writing the field directly skips SetValue and OnValueChanged, so the state is applied
+        // from here, through the same method OnValueChanged uses.
         _currentVal = isDefaultGroundActive;
+        ApplyGroundState(isDefaultGroundActive);
+    }
+
+    /// <summary>
+    /// Brings everything that depends on the ground in line with the given value. Needs a valid
+    /// ground object and does not store the value.
+    /// </summary>
+    private void ApplyGroundState(bool isDefaultGroundActive)
+    {
         _groundObj.SetActive(isDefaultGroundActive);
-
-        // update replacement ground obj
+        PlaceReplacement(isDefaultGroundActive);
+
+        // Responders go before the refresh, since they may switch renderers or colliders that the
+        // refresh has to pick up.
+        NotifyResponders(isDefaultGroundActive);
+        RefreshPlaceable();
+    }
+
+    private void PlaceReplacement(bool isDefaultGroundActive)
+    {
         if(Albenia.Framework.Helpers.IsNotNull(_replacementGroundObj.GroundReplacement))
         {
             // Active ground sends the replacement back to its stored local position; disabled
@@ -105,22 +122,49 @@
             {
                 _replacementGroundObj.GroundReplacement.transform.position = _groundObj.transform.position;
             }
-
-            IParameterDisableGroundObjectResponder[] replacementResponders = _replacementGroundObj.GroundReplacement.GetComponentsInChildren<IParameterDisableGroundObjectResponder>();
-            
-            // A replacement with no responders of its own falls back to this object's children, so
-            // the same responders OnValueChanged uses still hear the change.
-            if(replacementResponders.Length == 0)
-            {
-                replacementResponders = GetComponentsInChildren<IParameterDisableGroundObjectResponder>();
-            }
-
-            for (int responderIndex = 0; responderIndex < replacementResponders.Length; responderIndex++)
-            {
-                replacementResponders[responderIndex].SetGroundObjectEnable(_currentVal);
-            }
-        }
-
+        }
+    }
+
+    private void NotifyResponders(bool isDefaultGroundActive)
+    {
+        List<IParameterDisableGroundObjectResponder> responders = CollectResponders();
+
+        for (int responderIndex = 0; responderIndex < responders.Count; responderIndex++)
+        {
+            responders[responderIndex].SetGroundObjectEnable(isDefaultGroundActive);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the responders under this object and under the replacement, each of them once.
+    /// </summary>
+    private List<IParameterDisableGroundObjectResponder> CollectResponders()
+    {
+        // Inactive objects are included so that responders under a disabled ground object hear the
+        // change as well.
+        List<IParameterDisableGroundObjectResponder> responders = new List<IParameterDisableGroundObjectResponder>(GetComponentsInChildren<IParameterDisableGroundObjectResponder>(true));
+
+        if (Albenia.Framework.Helpers.IsNull(_replacementGroundObj.GroundReplacement))
+        {
+            return responders;
+        }
+
+        IParameterDisableGroundObjectResponder[] replacementResponders = _replacementGroundObj.GroundReplacement.GetComponentsInChildren<IParameterDisableGroundObjectResponder>(true);
+
+        for (int responderIndex = 0; responderIndex < replacementResponders.Length; responderIndex++)
+        {
+            // A replacement inside this hierarchy has had its responders collected above.
+            if (!responders.Contains(replacementResponders[responderIndex]))
+            {
+                responders.Add(replacementResponders[responderIndex]);
+            }
+        }
+
+        return responders;
+    }
+
+    private void RefreshPlaceable()
+    {
         if (FG.Common.Fraggle.FraggleCommonManager.Instance.IsInLevelEditor)
         {
             LevelEditorPlaceableObject placeableObject = gameObject.GetComponentInParent<LevelEditorPlaceableObject>();
